Deleting a standard row does nothing to the run's bookkeeping. The standard count stays where it was, so the deleted standard can never be measured again: re-measuring needs its row selected, and the next new standard takes the following position. With three standards, deleting one after the curve is complete leaves a "complete" curve with two rows, and samples are measured against it. Deleting the standard that made the curve invalid leaves samples refused for the rest of the run. While no sample exists, a deleted standard should free its place, be measured next under its old name, and complete the curve again.

Today the processor counts standards with a single integer, `_standardCount`, raised once for every new standard row in `UpdateDataAfterMeasure`. That number drives everything. `IsSendingStandard` compares it with `StandardNumber`, `IsStandardCompleted` requires it to equal `StandardNumber`, and a new standard is sent with `CurrentLoadStandardId` set to the count itself. So the positions are assumed to fill strictly from 0 upward, and nothing ever lowers the count except `CleanUp`.

`PreDeleteSample` is the hook that runs for the rows about to be deleted. It only removes sample scatter points, clears the annotations and re-checks the End command. It never looks at whether a deleted row was a standard. Once a standard row is gone, its slot is still counted. The only way to collect a standard again is the re-measure command. `CanReMeasureStandard` requires a selected standard row, and the deleted standard has no row left to select.

Take a method with three standards. After positions 0, 1 and 2 are measured with a valid curve, the count is 3, `_calibratedStandardIndex` is 2 and the header has switched to sample naming. If the user deletes standard 1 before measuring any sample, the count is still 3. `IsSendingStandard` is false, so the next measurement is a sample with `LastCalibrationIndex` 2. The curve probably still contains the deleted point on the engine side, even though the list shows only two standards. If the curve was invalid instead, `_isStandardValid` is false and stays false. Every sample is refused with `strCurveInvalid`, and the run is stuck until clean-up.

Deleting before the curve is complete is also off. With one standard measured and then deleted, the count is 1, so the next new standard is sent as id 1 and the one after that as id 2. The count then reaches 3 and the curve is declared complete, although position 0 has no row and only two standards exist.

I want to replace the counter with the set of positions that actually make up the curve, `_measuredStandardIndices`. A private `MeasuredStandardCount` property takes the place of every comparison the counter was used in. `IsSendingStandard`, `IsStandardCompleted` and the invalid-curve check in `UpdateDataAfterMeasure` keep the same shape and read the property. A new standard then takes the lowest position that is missing from the set, which `GetNextFreeStandardIndex` finds by walking 0 to `StandardNumber - 1`. In the ordinary run nothing changes: the set is {0}, {0, 1}, then {0, 1, 2}, and the ids sent are 0, 1 and 2 as before.

I considered simply decrementing `_standardCount` on deletion. That keeps the ids wrong. With {0, 1, 2} measured and standard 1 deleted, a decremented count of 2 would send id 2 again and overwrite the standard that is still there, and position 1 would never be filled. The set is the smallest structure that knows which position is free.

A deleted standard also has a name, and the list shows it by that name. So `ReleaseDeletedStandards` records the name in `_releasedStandardNames` keyed by `StandardIndex`. When `SendSampleMeasureCommand` picks a freed position, it reuses that name instead of `HeaderViewModel.NextSampleName` and sets `_isRefillingStandard`. The re-measure path already works this way: it keeps the original index and name, and `UpdateHeaderStateAfterMeasure` steps `SampleIndex` back by one because the name did not use up a header index. The refill condition joins that branch for the same reason. I also send a refill with `IsReCollectStandard` true. The engine already held a result for that index, so it probably has to replace that result rather than treat it as a fresh position.

The position that gets recorded is `CurrentSpectralData.StandardIndex`, and the release code reads the same property. The re-measure path already sends `StandardIndex` as `CurrentLoadStandardId`, and `_calibratedStandardIndex` is used as a zero-based `LastCalibrationIndex`. So the code already treats `StandardIndex` as the id that was sent. Using it in both places keeps recording and releasing consistent. A re-measure still returns before the recording step, so replacing a row never adds a position. The recording step also removes any stored name for that position, so a later send does not count as a refill.

The flags need care. `_isRefillingStandard` is reset at the top of every send and decided again there, so a send that never produced data leaves nothing behind. It is cleared next to `_isReStandard` in `UpdateExperimentWithMeasurementData`, after base handling has run. That way `UpdateHeaderStateAfterMeasure` still sees it for the measurement it belongs to.

Samples are the main edge case. `CanReMeasureStandard` exists so the curve does not change under quantified samples, and deletion has to respect the same rule. `ReleaseDeletedStandards` first checks whether any sample outside the deleted rows would remain. If one does, deleted standards lose only their rows and keep their positions, which is exactly what happens today. If the deletion also removes every sample, the positions are freed. Rows that are not standards, or whose position is not in the set, release nothing. When at least one position is freed, `_calibratedStandardIndex` goes back to null, because the curve is no longer complete. The header returns to standard naming with `NameBase` disabled, matching what `UpdateHeaderStateAfterMeasure` sets while standards are being collected.

With the new behaviour, the first example runs like this. Deleting standard 1 leaves the set at {0, 2}, so `MeasuredStandardCount` is 2 and `IsSendingStandard` is true. The next measurement is a standard with id 1, under the deleted row's name, sent as a re-collection. Its result brings the set to {0, 1, 2}, and the validity is read from `QuantMethodState`. If the curve is valid, `_calibratedStandardIndex` becomes 1, the header moves to samples, and `strCurveValid` is shown. If the curve was invalid and the bad standard was deleted, this is now a second way out, alongside re-measuring it. The throw in `UpdateDataAfterMeasure` checks the count before the new position is added, so it sees 2 and does not fire. The refill is then judged on its own result.

`CleanUp` has to forget all of this. It clears the set and the stored names, resets `_isRefillingStandard`, and also resets `_calibratedStandardIndex` and `_deprecatedSpectralData`. Those last two previously survived into the next run, and with deletion clearing the calibrated index mid-run, a stale value from the previous run would be misleading. Several comments describe the old counter: the docs for `_nextStandardIndex`, the counter field and `_calibratedStandardIndex`, the id comment in the send path, the recording comment and the clean-up comment. They need rewording to match.

Tests should cover these cases. A plain three-standard run must still send ids 0, 1 and 2. Deleting position 1 from a complete curve with no samples must make the next send a standard with id 1, the old name and the re-collect flag set, with `SampleIndex` unchanged afterwards. Deleting a standard while a sample remains must leave the next send a sample. Deleting the only measured standard before completion must send id 0 again. Deleting a blank or sample row must not change any position. `CleanUp` after a deletion must start the next run at id 0 with no refill.

@@ -77,8 +77,8 @@
         private int StandardNumber => SelectedMethod.Method.StandardList.Count;
 
         /// <summary>
-        /// Sent as CurrentLoadStandardId: either the next new zero-based position or the
-        /// StandardIndex of the row being measured again.
+        /// Sent as CurrentLoadStandardId: either the lowest zero-based position that no standard
+        /// in the curve holds, or the StandardIndex of the row being measured again.
         /// </summary>
         private int _nextStandardIndex;
 
@@ -89,9 +89,28 @@
         private bool _isReStandard;
 
         /// <summary>
-        /// Counts new standard rows only; replacing a row during a re-measure does not raise it.
-        /// </summary>
-        private int _standardCount;
+        /// The StandardIndex values of the standards that make up the curve. A re-measure keeps
+        /// its index in the set, and deleting a standard while no sample exists frees its index.
+        /// </summary>
+        private readonly HashSet<int> _measuredStandardIndices = new HashSet<int>();
+
+        /// <summary>
+        /// The names of deleted standards by StandardIndex, so the standard that fills a freed
+        /// position again keeps the name it had.
+        /// </summary>
+        private readonly Dictionary<int, string> _releasedStandardNames = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Set when the standard being sent fills a position freed by a deletion, and cleared
+        /// together with _isReStandard once base measurement handling has run.
+        /// </summary>
+        private bool _isRefillingStandard;
+
+        /// <summary>
+        /// The number of standards in the curve; replacing a row during a re-measure does not
+        /// raise it, and deleting a standard while no sample exists lowers it.
+        /// </summary>
+        private int MeasuredStandardCount => _measuredStandardIndices.Count;
 
         /// <summary>
         /// Starts true and is overwritten from the QuantMethodState result after each standard; a
@@ -101,7 +120,7 @@
 
         /// <summary>
         /// Null until the standards are complete with a valid curve, then the StandardIndex of the
-        /// standard that completed them.
+        /// standard that completed them. A deletion that frees a position sets it back to null.
         /// </summary>
         private int? _calibratedStandardIndex;
 
@@ -159,6 +178,10 @@
 
 
             string sampleName = HeaderViewModel.NextSampleName;
+            // A refill is decided again for every send, so an earlier send that never produced
+            // data leaves nothing behind.
+            _isRefillingStandard = false;
+
             // For example, with three standards and two measured, 2 < 3 so a standard is sent;
             // with all three measured, only a pending re-measure sends one.
             if (IsSendingStandard())
@@ -180,13 +203,22 @@
                 }
                 else
                 {
-                    // New standards use the current count as their zero-based id: the first is 0,
-                    // the second 1.
-                    _nextStandardIndex = _standardCount;
+                    // New standards take the lowest zero-based position not in the curve: the
+                    // first is 0, the second 1, and when the standard at 1 was deleted while 0
+                    // and 2 remain, 1 again.
+                    _nextStandardIndex = GetNextFreeStandardIndex();
                     _deprecatedSpectralData = null;
-                }
-
-                methodSettings.IsReCollectStandard = _isReStandard;
+
+                    // A freed position keeps the name of the deleted standard and is sent as a
+                    // re-collection, since the engine already held a result for that index.
+                    if (_releasedStandardNames.TryGetValue(_nextStandardIndex, out string releasedName))
+                    {
+                        _isRefillingStandard = true;
+                        sampleName = releasedName;
+                    }
+                }
+
+                methodSettings.IsReCollectStandard = _isReStandard || _isRefillingStandard;
                 methodSettings.IsStandard = true;
                 methodSettings.CurrentLoadStandardId = _nextStandardIndex;
             }
@@ -220,7 +252,8 @@
 
         protected override void PreDeleteSample()
         {
-            foreach (CustomSpectralData spectralData in ViewModel.SelectedSpectralDataList.ToList())
+            List<CustomSpectralData> deletedRows = ViewModel.SelectedSpectralDataList.Cast<CustomSpectralData>().ToList();
+            foreach (CustomSpectralData spectralData in deletedRows)
             {
                 // Points are removed only when the first two result values exist and parse as
                 // numbers, which are the x and y used when plotting; a blank row holds none.
@@ -240,6 +273,10 @@
                 }
             }
 
+            // Deleted standards free their positions in the curve while no sample remains, so
+            // they can be measured again.
+            ReleaseDeletedStandards(deletedRows);
+
             // Deleting rows can change whether the run may be ended, so the End command re-checks
             // its state.
             HeaderViewModel.EndCommand?.RaiseCanExecuteChanged();
@@ -247,21 +284,73 @@
 
         private bool IsSendingStandard()
         {
-            return _standardCount < StandardNumber || _isReStandard;
+            return MeasuredStandardCount < StandardNumber || _isReStandard;
         }
 
         private bool IsStandardCompleted()
         {
             // Completion needs every defined standard measured and the latest validity result
             // true.
-            return _standardCount == StandardNumber && _isStandardValid;
+            return MeasuredStandardCount == StandardNumber && _isStandardValid;
+        }
+
+        private int GetNextFreeStandardIndex()
+        {
+            // Positions run from 0 to StandardNumber - 1; the lowest one without a standard is
+            // filled first, so a deleted standard is measured again before later new ones.
+            for (int index = 0; index < StandardNumber; index++)
+            {
+                if (!_measuredStandardIndices.Contains(index))
+                {
+                    return index;
+                }
+            }
+
+            // Only reached when every position is taken, which IsSendingStandard rules out for
+            // new standards.
+            return StandardNumber;
+        }
+
+        private void ReleaseDeletedStandards(List<CustomSpectralData> deletedRows)
+        {
+            // Once a sample stays in the list, the curve it was quantified against must not
+            // change, so deleted standards only lose their rows and keep their positions.
+            bool keepsSample = ViewModel.SpectralDataList.Any(i => i.IsSample && !deletedRows.Any(d => ReferenceEquals(d, i)));
+            if (keepsSample)
+            {
+                return;
+            }
+
+            bool isReleased = false;
+            foreach (CustomSpectralData spectralData in deletedRows)
+            {
+                if (!spectralData.IsStandard || !_measuredStandardIndices.Remove(spectralData.StandardIndex))
+                {
+                    continue;
+                }
+
+                _releasedStandardNames[spectralData.StandardIndex] = spectralData.SampleName;
+                isReleased = true;
+            }
+
+            if (!isReleased)
+            {
+                return;
+            }
+
+            // The curve is no longer complete: samples wait for the freed positions, and naming
+            // goes back to standards as it is while standards are being collected.
+            _calibratedStandardIndex = null;
+            HeaderViewModel.NameBase = Strings.strStandard;
+            HeaderViewModel.NameBaseEnabled = false;
         }
 
         protected override void UpdateExperimentWithMeasurementData(bool isAfterBlank, MeasurementTO measurementTo)
         {
             base.UpdateExperimentWithMeasurementData(isAfterBlank, measurementTo);
-            // The flag is cleared only after the base update has run.
+            // The flags are cleared only after the base update has run.
             _isReStandard = false;
+            _isRefillingStandard = false;
         }
 
         protected override void UpdateDataAfterMeasure()
@@ -277,7 +366,7 @@
             {
                 // Once all standards are in and the curve is invalid, a message is shown and an
                 // exception aborts this update, unless a re-measured standard replaces its row.
-                if (_standardCount == StandardNumber && !_isStandardValid && !_isReStandard)
+                if (MeasuredStandardCount == StandardNumber && !_isStandardValid && !_isReStandard)
                 {
                     HeaderViewModel.MeasurementInfo = Strings.strCurveInvalid;
 
@@ -295,17 +384,20 @@
                     int index = ViewModel.SpectralDataList.IndexOf(_deprecatedSpectralData);
                     ViewModel.SpectralDataList.RemoveAt(index);
                     ViewModel.SpectralDataList.Insert(index, CurrentSpectralData);
-                    // Returning here skips the count increment, so a replacement never counts as a
-                    // new standard.
+                    // Returning here skips recording the position, so a replacement never counts as
+                    // a new standard.
                     ViewModel.SelectedSpectralData = CurrentSpectralData;
 
                     return;
                 }
 
-                // increment standard index counter after the first standard data obtained so that the replace process won't replace a previous standard data
+                // Record the position of every new standard, including one that fills a freed
+                // position, so later new standards do not take it again. StandardIndex matches the
+                // id that was sent, as the re-measure path already relies on.
                 if (CurrentSpectralData.IsStandard)
                 {
-                    _standardCount++;
+                    _measuredStandardIndices.Add(CurrentSpectralData.StandardIndex);
+                    _releasedStandardNames.Remove(CurrentSpectralData.StandardIndex);
                 }
 
                 ViewModel.SpectralDataList.AddRange(spectralDataList);
@@ -374,10 +466,10 @@
                 return;
             }
 
-            if (_isReStandard)
-            {
-                // A re-measured standard reuses its old name, so the sample index is stepped back
-                // by one.
+            if (_isReStandard || _isRefillingStandard)
+            {
+                // A re-measured standard and one that fills a freed position reuse an old name, so
+                // the sample index is stepped back by one.
                 HeaderViewModel.SampleIndex--;
             }
 
@@ -421,11 +513,15 @@
         {
             base.CleanUp();
 
-            // Counters and flags go back to their start values, so the next run begins again with
-            // the first standard.
-            _standardCount = 0;
+            // Recorded positions, names and flags go back to their start values, so the next run
+            // begins again with the first standard.
+            _measuredStandardIndices.Clear();
+            _releasedStandardNames.Clear();
+            _calibratedStandardIndex = null;
+            _deprecatedSpectralData = null;
             _isStandardValid = true;
             _isReStandard = false;
+            _isRefillingStandard = false;
 
             ConcentrationList?.Clear();
             AbsorbanceList?.Clear();
